When folders are picked for removal, every one of them is logged with the words "has no existing machines in it". A folder is also picked when it holds a machine that is being removed, and then that sentence is false. The result does not help either: it is a bare list of folders with no hint of which rule picked each one. For every chosen folder, we want the log to state the real reason and the result to say which removed machines, if any, led to it. Which folders are chosen, and their order, must stay as they are.

The selection in GetResult is one where clause with two halves joined by an or. A folder passes if ContainsAnyMachine finds one of the machines being removed inside it, or if ContainsNoMachine finds none of the candidate machines inside it. These are quite different situations, yet the clause reduces them to a single boolean, and only the folder itself goes on from there. By the time LogFoldersToRemove and CreateResult run, nothing remembers which half was true.

LogFoldersToRemove therefore has only one sentence to offer, and it prints "will be removed since it has no existing machines in it" for every folder. That wording suits the second half of the clause. For a folder that passes on the first half it is wrong, because the folder was picked precisely since a machine lies in it. Somebody who reads the log to understand why a folder disappeared is sent in the wrong direction. Removing a folder is a step people want to be able to explain afterwards, so a misleading explanation is worse than a short one.

Take a folder named Sites/Lab, one machine being removed at Sites/Lab/PC1, and one candidate at Sites/Lab/PC2, and suppose Utils.RecordBelongsToPath accepts both paths for that folder. Today ContainsAnyMachine returns true for the first list, so the folder is chosen, and the log says "Folder 'Sites/Lab' will be removed since it has no existing machines in it." Both machines are in it. With the new code the choice is the same, but the line reads "Folder 'Sites/Lab' will be removed since it contains machines being removed: 'Sites/Lab/PC1'." The result also carries that path next to the folder.

The opposite case must not move at all. With nothing in the list of machines being removed and a single candidate at Sites/Office/PC3, the folder Sites/Lab is chosen because no candidate lies in it, assuming the membership test rejects that path. The present sentence is right for that folder, so I keep it word for word. In the result, such a folder has an empty list of removed machine paths.

The smallest repair would be to soften the sentence so that it covers both rules. That would stop it being false, but it would also stop it saying anything useful, and the result would still be mute. Another option is to repeat the membership test inside the logging method to work out the reason afterwards. I don't like that, because the rule would then live in two places and the explanation could drift away from the decision. The reason should come out of the same evaluation that makes the choice.

So I turn the where clause into a function, FindRemoval, that takes a folder and the two path lists and returns either a small record or null. The record, FolderRemoval, holds the folder and the paths of the removed machines found in it. Null means the folder is kept. GetResult projects each folder through that function and drops the nulls. Since the projection walks the folders in sequence and the filter only leaves items out, the order of the chosen folders is the order of the request, as it is now.

I considered an enum for the reason, but it would only restate what the list of paths already says. If the list has entries, the first rule picked the folder; if it is empty, the folder can only be there because it holds no candidate. One piece of data that cannot contradict itself is better than two that can. The comment on the class spells out what an empty list means, so a reader does not have to derive it from the code.

Both rules can hold at once, for example when a removed machine lies in the folder but is absent from the candidates, and no other candidate is there. The present clause tests removed machines first and never reaches the second half in that case. I keep that precedence: FindRemoval looks at the candidates only when no removed machine was found. The reported reason is then the more concrete one, with machines named, and the header comment states which rule wins.

ContainsAnyMachine answers yes or no, which is no longer enough, so GetMachinesInFolder takes its place and yields the matching paths lazily through Where. ContainsNoMachine asks that sequence whether it has any element, so it still stops at the first candidate that matches. The membership comparison against NameOrPath stays in a single spot. For the removed machines I do need the complete list, which means every path is tested even after one has matched. That is some extra comparisons per folder, and it would matter for the outcome only if Utils.RecordBelongsToPath could throw on a later path. It is probably a plain path comparison, but that is worth a quick check.

On the result side, FoldersToRemove on NRE keeps its name, its type and its contents: the same ObjectDescriptor instances, taken from the records one for one. Code that reads only that list has nothing to adapt. The records themselves go into an additional property, Removals, built from the same list, so the two always line up by position. I prefer this to changing the element type of FoldersToRemove, which would break whoever passes that list on to the actual removal.

The log still gets one line per chosen folder through the same logger method, and an empty selection still logs nothing. Only the clause after "since" varies now. Anyone who searches logs for the old sentence will find fewer hits, because folders picked for a removed machine no longer carry it; that is the intended difference. Where several removed machines share a folder, they are all named, each in quotes and separated by commas, in the order in which they come in the list.

Tests should pin down the four combinations for a folder: only a removed machine inside, only the absence of candidates, both at once, and neither. The first and third should give the removed paths, the second an empty list, and the last no record at all. The case of an empty candidate list deserves its own check, since the comment in GetResult promises that it chooses every folder, and that must remain true. Finally, a test with several folders should compare FoldersToRemove with the folders in Removals, item by item, and confirm that both follow the order of the request.

@@ -3,7 +3,8 @@
  * if it holds any machine being removed, or if it holds none of the candidate machines. Membership
  * is tested by comparing each machine path against the folder's NameOrPath through
  * Utils.RecordBelongsToPath. Each chosen folder is logged with the extension name attached, and
- * the list is returned wrapped in NRE.
+ * the list is returned wrapped in NRE, along with the removed machines that led to each choice.
+ * When both rules pick a folder, the machines being removed are given as the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -44,50 +45,97 @@
 			// Example: folder F, no machines to remove, candidates [M1] with M1 outside F, so F is
 			// chosen; if candidate M2 lies under F, F is kept. An empty candidate list chooses
 			// every folder.
-			List<ObjectDescriptor> foldersToRemove = (from f in this._request.FoldersToRemove
-			where ZRE.ContainsAnyMachine(f, machinesToBeRemoved) || ZRE.ContainsNoMachine(f, machineCandidatesToRemove)
-			select f).ToList<ObjectDescriptor>();
-			this.LogFoldersToRemove(foldersToRemove);
-			return this.CreateResult(foldersToRemove);
+			List<ZRE.FolderRemoval> removals = (from f in this._request.FoldersToRemove
+			select ZRE.FindRemoval(f, machinesToBeRemoved, machineCandidatesToRemove) into r
+			where r != null
+			select r).ToList<ZRE.FolderRemoval>();
+			this.LogFoldersToRemove(removals);
+			return this.CreateResult(removals);
+		}
+
+		/// <summary>
+		/// Applies both rules to one folder. Returns null when the folder is kept; the candidate
+		/// machines are looked at only if no machine being removed lies in the folder.
+		/// </summary>
+		private static ZRE.FolderRemoval FindRemoval(ObjectDescriptor folder, List<string> machinesToBeRemoved, List<string> machineCandidatesToRemove)
+		{
+			List<string> removedMachinePaths = ZRE.GetMachinesInFolder(folder, machinesToBeRemoved).ToList<string>();
+			if (removedMachinePaths.Count == 0 && !ZRE.ContainsNoMachine(folder, machineCandidatesToRemove))
+			{
+				return null;
+			}
+			return new ZRE.FolderRemoval
+			{
+				Folder = folder,
+				RemovedMachinePaths = removedMachinePaths
+			};
 		}
 
 		private static bool ContainsNoMachine(ObjectDescriptor folder, List<string> machinePaths)
 		{
-			return !ZRE.ContainsAnyMachine(folder, machinePaths);
+			return !ZRE.GetMachinesInFolder(folder, machinePaths).Any<string>();
 		}
 
-		private static bool ContainsAnyMachine(ObjectDescriptor folder, List<string> machinePaths)
+		private static IEnumerable<string> GetMachinesInFolder(ObjectDescriptor folder, List<string> machinePaths)
 		{
-			return machinePaths.Any((string path) => Utils.RecordBelongsToPath(path, folder.NameOrPath));
+			return machinePaths.Where((string path) => Utils.RecordBelongsToPath(path, folder.NameOrPath));
 		}
 
-		private ZRE.NRE CreateResult(List<ObjectDescriptor> foldersToRemove)
+		private ZRE.NRE CreateResult(List<ZRE.FolderRemoval> removals)
 		{
 			return new ZRE.NRE
 			{
-				FoldersToRemove = foldersToRemove
+				FoldersToRemove = removals.Select((ZRE.FolderRemoval r) => r.Folder).ToList<ObjectDescriptor>(),
+				Removals = removals
 			};
 		}
 
 		/// <summary>
-		/// One warning-free info line per chosen folder; an empty list logs nothing.
+		/// One warning-free info line per chosen folder, giving the rule that chose it; an empty
+		/// list logs nothing.
 		/// </summary>
-		private void LogFoldersToRemove(List<ObjectDescriptor> foldersToRemove)
+		private void LogFoldersToRemove(List<ZRE.FolderRemoval> removals)
 		{
-			foldersToRemove.Select(delegate(ObjectDescriptor f)
+			removals.Select(delegate(ZRE.FolderRemoval r)
 			{
 				return string.Concat(new string[]
 				{
 					"Folder '",
-					f.NameOrPath,
-					"' will be removed since it has no existing machines in it."
+					r.Folder.NameOrPath,
+					"' will be removed since ",
+					ZRE.DescribeReason(r),
+					"."
 				});
 			}).ForEach(new Action<string>(this._logger.U));
+		}
+
+		private static string DescribeReason(ZRE.FolderRemoval removal)
+		{
+			if (removal.RemovedMachinePaths.Count == 0)
+			{
+				return "it has no existing machines in it";
+			}
+			return "it contains machines being removed: '" + string.Join("', '", removal.RemovedMachinePaths) + "'";
 		}
 
 		private KeyValuePair<string, string> GetExtensionNameProperty()
 		{
 			return new KeyValuePair<string, string>(TSE.YSE.K, this._request.ExtensionConfig.ExtensionName);
+		}
+
+		/// <summary>
+		/// A chosen folder and the machines being removed that lie in it. An empty path list means
+		/// the folder was chosen because it holds none of the candidate machines.
+		/// </summary>
+		public class FolderRemoval
+		{
+			public FolderRemoval()
+			{
+			}
+
+			public ObjectDescriptor Folder { get; set; }
+
+			public List<string> RemovedMachinePaths { get; set; }
 		}
 
 		/// <summary>
@@ -115,6 +163,9 @@
 			{
 			}
 
+			// One entry per item of FoldersToRemove, in the same order.
+			public List<ZRE.FolderRemoval> Removals { get; set; }
+
 			public List<ObjectDescriptor> FoldersToRemove { get; set; }
 		}
 	}
